The fake player can only report one pattern of camera syncs: zero for the first file, then 100 ms more for each further one. Every scenario in the tests therefore carries the same offsets, so a collector that mixed up syncs between scenarios, or lost an uneven one, could still pass. Tests should be able to state the sync of each camera when they set up a scenario. Uneven syncs should then be checked in new rows, after a save and reload of the XML, when moving between scenarios, and after a delete. Existing setups must keep their present syncs.

The only source of sync values in these tests is Show, which builds the list of open files and gives file i a syncMoment of 100 * i. A caller chooses the begin, the end and the file names, but has no say over the syncs. AddScenario passes the same three things on and then asks the manager for a row, so it has the same limit.

That makes the sync a function of camera position alone. Two scenarios with three files each, whatever their ranges, both report 0, 100 and 200. If the collector gave the second scenario the syncs of the first, the numbers would be identical and nothing would fail. The first test reads back 00:00:00.100 for the second camera, which shows that a sync arrives in the row, but not that it belongs to that scenario rather than to another one.

The fixed pattern is also always rising and always round. A collector that sorted the syncs, or kept only tenths of a second, would still produce 100 and 200. Real cameras are started by hand in any order, so an offset of 1250 ms on the second and 40 ms on the third is at least as natural as an even ladder, and it is the more telling input.

I want the syncs to be stated next to the files they belong to. The simplest shape is a second form of Show that takes an array of syncs before the file names, with a matching form of AddScenario. The existing form of Show works out its 100 * i values and hands them to the new one, so there is a single place that builds playerFileInfo objects and the two cannot drift apart.

The alternative the class itself suggests is a public field on the fake player, in the way open is a field that a test can read or replace. I decide against that because a field outlives the call that set it. A test that adds one scenario with special syncs and then a plain one would have to remember to reset it, and forgetting would quietly give the plain scenario the wrong offsets. An argument applies to exactly one scenario.

The overloads do not compete. Both take file names as params string[], but the new one needs an int[] in third place, and a string does not convert to an int[]. A call such as AddScenario(500, 2500, "/v/c.mp4") can only bind to the form it binds to today, and its one file still gets a sync of 0.

With values: Show(2000, 5500, "/v/a.mp4", "/v/b.mp4", "/v/c.mp4") gives syncs of 0, 100 and 200 today, and still does through the new path. Passing new[] { 0, 1250, 40 } before the same three names gives 0, 1250 and 40, which today cannot be asked for at all. The row should then show 00:00:01.250 for camera 2 and 00:00:00.040 for camera 3.

A mismatch between the number of syncs and files is the one new mistake a test author can make. Too few would end in an index error, which is at least loud, but too many would be ignored without a word, and the test would then be checking something other than what it says. An Assert on the two lengths at the start of Show covers both and points straight at the setup.

Reading the results needs two small helpers, one for the row's cells and one for the list last given to the player. Both start at camera 2. In all the setups I write, the first camera reports 0, so comparing it adds nothing about mixed-up offsets. The opened list goes through Convert.ToInt32, because I only care about whole milliseconds and the comparison then does not depend on the numeric type of syncMoment.

The test for new rows should do more than read back one set of values. It adds a scenario with 1250 and 40, then a second one from the same files with the usual spacing, and checks both rows after the second exists. The first row must still hold its own syncs and the second must show 00:00:00.100 and 00:00:00.200. It also confirms that begin and end remain 00:00:02.000 and 00:00:05.500, so a sync of more than a second does not leak into the range.

In the XML test I leave the two present scenarios alone and add a third with three files and syncs of 0, 40 and 725. The saved values are taken from the whole table, so the new row joins that comparison by itself. What the test lacks today is the step after it: when row 0 becomes current, only the file name handed to the player is checked. I add the sync of 100 for that scenario, then make row 2 current and expect 40 and 725, which shows that the reloaded text turns back into the right milliseconds.

Moving between scenarios deserves a test of its own, because that is where offsets could carry over from the one just left. Three scenarios of three files get 1250 and 40, then 40 and 1250, then the usual 100 and 200. Going first, next, next and previous must give each pair in turn. The mirrored pairs matter, since any sorting would make the first two alike. I give each scenario different file names, because the collector might reasonably treat an unchanged set of files in a special way, and that is a separate question.

The same test ends by selecting the first scenario through its row header and deleting it. The two remaining rows move up one place, and each must bring its own syncs along: row 0 then holds 00:00:00.040 and 00:00:01.250, and row 1 holds 00:00:00.100 and 00:00:00.200. With the fixed pattern a shift by one row would leave every sync cell looking the same, so this is a case that only uneven values can reveal.

I leave a few things out on purpose. Negative syncs, and what the sync cells of unused cameras contain, depend on rules in the collector that still have to be checked, and I do not want to pin down a guess. The new expectations use only sync columns for cameras 2 and 3 and the same time format the first test already relies on. I expect the collector to meet them as it stands, so a failure would probably mean a real fault and not a new demand.

@@ -43,7 +43,16 @@
     /// b, b's sync is 100, which the first test reads back as 00:00:00.100.
     /// </summary>
     public void Show(double beginMS, double endMS, params string[] files) {
-      open = files.Select((f, i) => new playerFileInfo { VideoFilename = f, beginMoment = beginMS, endMoment = endMS, syncMoment = 100 * i }).ToList();
+      Show(beginMS, endMS, files.Select((f, i) => 100 * i).ToArray(), files);
+    }
+    /// <summary>
+    /// As above, but file i gets the sync syncsMS[i], so a test can give a scenario offsets that no
+    /// other scenario has. There must be one sync for each file.
+    /// </summary>
+    public void Show(double beginMS, double endMS, int[] syncsMS, params string[] files) {
+      // A spare sync would otherwise be ignored and hide a mistake in the test's setup.
+      Assert.Equal(files.Length, syncsMS.Length);
+      open = files.Select((f, i) => new playerFileInfo { VideoFilename = f, beginMoment = beginMS, endMoment = endMS, syncMoment = syncsMS[i] }).ToList();
     }
     public int dc_openVideo(int Player, string fileName) { return 1; }
     /// <summary>
@@ -114,6 +123,34 @@
     DataRow AddScenario(double beginMS, double endMS, params string[] files) {
       player.Show(beginMS, endMS, files);
       return mgr.addNewRow();
+    }
+
+    /// <summary>
+    /// As above, with the sync of each file in milliseconds in place of the player's usual 100*i.
+    /// </summary>
+    DataRow AddScenario(double beginMS, double endMS, int[] syncsMS, params string[] files) {
+      player.Show(beginMS, endMS, syncsMS, files);
+      return AddShownScenario();
+    }
+
+    // Adds a row for whatever the player reports at the moment.
+    DataRow AddShownScenario() {
+      return mgr.addNewRow();
+    }
+
+    /// <summary>
+    /// The sync cells of a row for camera 2 up to the given number of cameras; the first camera
+    /// reports 0 in every test, so it is left out.
+    /// </summary>
+    string[] SyncCells(DataRow row, int cameras) {
+      return Enumerable.Range(2, cameras - 1).Select(i => row[mgr.STR_SYNC + i].ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The syncs of the same cameras, in milliseconds, in the list the player was last told to open.
+    /// </summary>
+    int[] OpenedSyncs(int cameras) {
+      return player.opened.Last().Take(cameras).Skip(1).Select(f => Convert.ToInt32(f.syncMoment)).ToArray();
     }
 
     /// <summary>
@@ -182,6 +219,21 @@
       Assert.Equal("/v/b.mp4", row[mgr.STR_FILE + "2"]);
       Assert.Equal("00:00:00.100", row[mgr.STR_SYNC + "2"]);
       Assert.Equal(0, mgr.activeDataRowNdx);
+    }
+
+    [Fact]
+    public void NewScenarioTakesEachCamerasOwnSync() {
+      // The third camera's sync is less than the second's, so sorted syncs would not match.
+      DataRow uneven = AddScenario(2000, 5500, new[] { 0, 1250, 40 }, "/v/a.mp4", "/v/b.mp4", "/v/c.mp4");
+      // The same files again with the usual 100 ms steps.
+      DataRow even = AddScenario(6000, 7000, "/v/a.mp4", "/v/b.mp4", "/v/c.mp4");
+
+      // Both rows are read after the second is added, so neither may have taken the other's syncs.
+      Assert.Equal(new[] { "00:00:01.250", "00:00:00.040" }, SyncCells(uneven, 3));
+      Assert.Equal(new[] { "00:00:00.100", "00:00:00.200" }, SyncCells(even, 3));
+      // A sync of more than a second leaves the scenario's range as the player gave it.
+      Assert.Equal("00:00:02.000", uneven[mgr.STR_BEGIN]);
+      Assert.Equal("00:00:05.500", uneven[mgr.STR_END]);
     }
 
     [Fact]
@@ -231,6 +283,7 @@
       mgr.addNewDataColumn("Reps", "System.Int32", new Manager.minmax { defaultvalue = "0", max = 10 });
       AddScenario(1000, 4000, "/v/a.mp4", "/v/b.mp4")["REPS"] = 3;
       AddScenario(500, 2500, "/v/c.mp4")["REPS"] = 7;
+      AddScenario(3000, 4500, new[] { 0, 40, 725 }, "/v/d.mp4", "/v/e.mp4", "/v/f.mp4")["REPS"] = 5;
       string[] saved = Values(mgr.userData);
       string file = Path.Combine(TestFiles.NewFolder(), "collection.xml");
 
@@ -247,6 +300,11 @@
       // Making a cell of row 0 current selects that scenario and opens its files in the player.
       grid.CurrentCell = grid.Rows[0].Cells[0];
       Assert.Equal("/v/a.mp4", player.opened.Last()[0].VideoFilename);
+      Assert.Equal(new[] { 100 }, OpenedSyncs(2));
+      // The uneven syncs of the third scenario reach the player as the milliseconds it first gave.
+      grid.CurrentCell = grid.Rows[2].Cells[0];
+      Assert.Equal("/v/d.mp4", player.opened.Last()[0].VideoFilename);
+      Assert.Equal(new[] { 40, 725 }, OpenedSyncs(3));
     }
 
     [Fact]
@@ -377,6 +435,33 @@
     }
 
     [Fact]
+    public void EachScenarioKeepsItsOwnSyncsWhenSelectedAndWhenAnotherIsDeleted() {
+      // The first two scenarios mirror each other's syncs, and the third has the usual steps.
+      AddScenario(1000, 2000, new[] { 0, 1250, 40 }, "/v/a.mp4", "/v/a2.mp4", "/v/a3.mp4");
+      AddScenario(3000, 4000, new[] { 0, 40, 1250 }, "/v/b.mp4", "/v/b2.mp4", "/v/b3.mp4");
+      AddScenario(5000, 6000, "/v/c.mp4", "/v/c2.mp4", "/v/c3.mp4");
+
+      dc.dc_selectFirstEvent();
+      Assert.Equal(new[] { 1250, 40 }, OpenedSyncs(3));
+      Assert.True(dc.dc_selectNextEvent(1));
+      Assert.Equal(new[] { 40, 1250 }, OpenedSyncs(3));
+      Assert.True(dc.dc_selectNextEvent(1));
+      Assert.Equal(new[] { 100, 200 }, OpenedSyncs(3));
+      Assert.True(dc.dc_selectPreviousEvent(1));
+      Assert.Equal(new[] { 40, 1250 }, OpenedSyncs(3));
+
+      // The first scenario is selected by its row header and deleted; the other two move up a row
+      // and take their syncs with them.
+      var form = dc.dc_getMainCollectorForm();
+      Click(TestFiles.Get<DataGridView>(form, "dataGridView1"), -1, 0);
+      Assert.Equal(new[] { 1250, 40 }, OpenedSyncs(3));
+      TestFiles.Call(form, "deleteButton_Click", null, EventArgs.Empty);
+      Assert.Equal(2, mgr.userData.Rows.Count);
+      Assert.Equal(new[] { "00:00:00.040", "00:00:01.250" }, SyncCells(mgr.userData.Rows[0], 3));
+      Assert.Equal(new[] { "00:00:00.100", "00:00:00.200" }, SyncCells(mgr.userData.Rows[1], 3));
+    }
+
+    [Fact]
     public void NewDatabaseHasColumnsAndTagsAndRefusesATagOfNoColumn() {
       string file = Path.Combine(TestFiles.NewFolder(), "tags.db");
       var db = new Database();
